When a status check reaches the service while the transaction is still being processed, the service can answer 202 Accepted. The client treats that like a finished result, so a caller cannot tell an unfinished payment from a completed one. Let a caller of the status check say how long it is willing to wait, and have the client keep asking at a short fixed interval until a different status arrives. If the time runs out first, fail with the usual payment exception carrying 202. Connect should fire once per check. Calls that give no waiting time must behave as they do today.

TransactionStatus builds the same session address as TransactionAsync and sends a GET, so it reads back the result of a transaction started earlier. It makes one request and returns whatever that one reply contains. That is fine when the transaction has finished, and it is fine when the service answers with an error, because a non-success status becomes a CloudPaymentException that callers inspect.

The gap is the state in between. A card transaction takes a while, and the natural moment to ask for its status is after a dropped connection or a restart, when it may well still be running. The standard HTTP answer for accepted but unfinished work is 202. That is in the success range, so it passes EnsureSuccessfulResponseAsync, and the body is read and deserialised as though it were the outcome. I infer the service's use of 202 here from the meaning of the code, so it still has to be checked against the service's own documentation.

Take a reply of 202 with an empty body. Under the present lines Get accepts it, reads an empty text, and Json.NET turns that into null, which TransactionStatus returns. The caller gets no status code, so it cannot distinguish that null from any other missing result. If the body holds partial JSON, the caller gets a partly filled TransactionResponse, which is arguably worse because it looks like an answer.

What a caller really wants is to say how long it can hold the operator and then get either the final result or a clear statement that there is none yet. So I give TransactionStatus an optional pendingWait and pass it through to Get. When it is absent, the new branch in Get is skipped and there is a single request, exactly as now. CheckStatusTransaction calls the method with only the session id and the token, so that call still compiles and still gets what it gets today.

I consider making the wait automatic for every status check and decide against it. It would change how long an existing call can take and which exceptions it can raise, and how the prompt copes with that is the calling process's business. I also consider leaving the loop to each caller, but callers never see the status code of a successful reply, so they would have to guess from a null. The loop belongs where the HttpResponseMessage is still at hand.

Within Get, the repeat goes between OnConnect and the status check. The first request and the Connect event stay where they are, and WaitWhilePendingAsync takes over only if a wait is requested. It hands back the first reply that is not 202, and the existing check and reading code then treat that reply as they treat any other. A 404 on the third request therefore ends as the same CloudPaymentException that a 404 on the first request gives.

Placing the helper after OnConnect also settles how often the event fires. Connect tells subscribers that the service has been reached, and they probably update something on the prompt. Raising it again every couple of seconds would add nothing and could overwrite a later message, so it fires for the first reply only. The comments on the event and at the top say so, since a single Get can now involve several replies.

When the time runs out there are two candidates: return the last 202 body, or throw. Returning it would recreate the ambiguity for precisely the callers who asked to avoid it. Throwing CloudPaymentException with the status of the last reply fits what callers already do, which is look at the code, and 202 says plainly that the transaction is still in progress. It must not be read as a decline, and carrying the actual code makes that possible.

With a wait of five seconds and replies of 202 followed by 200, the first reply leaves nearly five seconds, the helper pauses for two, asks again, gets the 200 and returns the completed response. If every reply is 202 and arrives quickly, the pauses are two, two and about one second, because the last one is cut to what remains. The request after that final pause is still made, and if it too says 202 the exception follows. Without a wait, the same first 202 is returned as its deserialised body, as it is now.

A few edges follow from the arithmetic. A wait of zero or less makes no second request: a 202 fails at once, which is a useful way to ask simply whether the transaction is finished. The stopwatch starts after the first reply, so the time spent on that request is not counted. The limit is checked between requests and does not cut short one that is already in flight; the client's own timeout still governs each request. I use Stopwatch rather than the wall clock so that a clock adjustment on the terminal cannot stretch or shorten the wait.

A network failure during a repeat is not swallowed. GetAsync throws as it does for a first request, and the caller can start another check with the same session id. Retrying failed requests is a different policy and I leave it out. Each superseded 202 reply is disposed before the pause, while its status has already been read, and the same HttpClient serves all repeats so that the bearer token and timeout apply to each of them.

Tests can use the constructor's address override to point the client at a local listener that serves a scripted series of replies. They should pin down that 202 then 200 with a wait returns the 200 body and raises Connect once, that constant 202 ends in CloudPaymentException carrying 202, that 202 then 404 carries 404, and that a call without a wait sends exactly one request and does not throw on 202. A zero wait with a 202 should also send only one request before it fails.

@@ -5,9 +5,12 @@
  * given, serialises the request with Json.NET and deserialises the reply into the requested
  * response type. A non-success status is logged with its body and turned into a
  * CloudPaymentException carrying the status code, which callers inspect, for example 401 while
- * pairing or 404 in a status check. Only GET requests raise Connect, after the reply arrives.
+ * pairing or 404 in a status check. Only GET requests raise Connect, after the first reply
+ * arrives. A status check can be told to wait while the service answers 202 Accepted, and it then
+ * throws the same exception with that code if the transaction is still unfinished at the end.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -30,6 +33,10 @@
 		private readonly TimeSpan _responseTimeout;
 		private readonly ILogger _logger = LogManager.Get<LinklyCloudApiClient>();
 		private const int ResponseTimeOutInMinutes = 5;
+		/// <summary>
+		/// Pause between two status requests while a transaction is still in progress.
+		/// </summary>
+		private const int PendingPollIntervalInSeconds = 2;
 		private const string SandboxUrlBase = "https://rest.pos.sandbox.cloud.pceftpos.com/v1/sessions";
 		private const string ProductionUrlBase = "https://rest.pos.cloud.pceftpos.com/v1/sessions";
 		private const string SandboxAuthUrl = "https://auth.sandbox.cloud.pceftpos.com/v1";
@@ -39,7 +46,8 @@
 		private readonly string _authUrl;
 		/// <summary>
 		/// Raised by Get once an HTTP reply has arrived, before its status is checked. Subscribers
-		/// therefore hear about error replies too.
+		/// therefore hear about error replies too. A Get that waits for a pending transaction
+		/// raises it for the first reply only.
 		/// </summary>
 		public event Action Connect;
 		
@@ -98,8 +106,11 @@
 
 		/// <summary>
 		/// Unlike Post, this disposes its client, always logs the reply body and raises Connect.
-		/// </summary>
-		private async Task<T> Get<T>(string url, string token = null)
+		/// When pendingWait is given, a 202 reply is not taken as the result: the request is
+		/// repeated until another status arrives or the wait runs out. The bodies of the 202
+		/// replies passed over that way are not logged.
+		/// </summary>
+		private async Task<T> Get<T>(string url, string token = null, TimeSpan? pendingWait = null)
 		{
 			using (var client = new HttpClient())
             {
@@ -115,6 +126,11 @@
 				// Fires before the status check. OnConnect catches and logs subscriber exceptions,
 				// so they can't abort the request.
 				OnConnect();
+				if (pendingWait.HasValue)
+				{
+					response = await WaitWhilePendingAsync(client, url, response, pendingWait.Value);
+				}
+
 				await EnsureSuccessfulResponseAsync(url, response);
 				var str = await response.Content.ReadAsStringAsync();
 				Log("GET RESPONSE", url, str);
@@ -122,6 +138,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats the GET for as long as the reply is 202 Accepted and returns the first reply
+		/// with any other status, which the caller still has to check. Throws a
+		/// CloudPaymentException carrying 202 when pendingWait has passed. The limit is checked
+		/// between requests, so it does not cut short one that is already under way.
+		/// </summary>
+		private async Task<HttpResponseMessage> WaitWhilePendingAsync(HttpClient client, string url, HttpResponseMessage response, TimeSpan pendingWait)
+		{
+			var interval = TimeSpan.FromSeconds(PendingPollIntervalInSeconds);
+			var stopwatch = Stopwatch.StartNew();
+			while (response.StatusCode == HttpStatusCode.Accepted)
+			{
+				var remaining = pendingWait - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					_logger.Debug($"{url} STILL PENDING AFTER {pendingWait}");
+					throw new CloudPaymentException(response.StatusCode);
+				}
+
+				response.Dispose();
+				// The last pause is cut to the time left, so one more request is made at the end
+				// of the wait.
+				await Task.Delay(remaining < interval ? remaining : interval);
+				Log("GET REQUEST", url, null);
+				response = await client.GetAsync(url);
+			}
+
+			return response;
+		}
+
 		private void OnConnect()
 		{
 			try
@@ -176,12 +222,18 @@
 			return await Post<TransactionResponse>(url, request, token);
 		}
 
-		internal async Task<TransactionResponse> TransactionStatus(string sessionId, string token)
+		/// <summary>
+		/// Without pendingWait this asks once and returns whatever the reply holds, even when the
+		/// service answers 202 because the transaction is still in progress. With it, the check is
+		/// repeated until the transaction leaves that state. If it has not done so in time, a
+		/// CloudPaymentException carrying 202 is thrown, which does not mean a decline.
+		/// </summary>
+		internal async Task<TransactionResponse> TransactionStatus(string sessionId, string token, TimeSpan? pendingWait = null)
 		{
             var url = GetBaseUrl(sessionId, "/transaction");
             // Same URL as TransactionAsync but sent as a GET, so it reads back the result of the
             // transaction started under sessionId.
-            return await Get<TransactionResponse>(url, token);
+            return await Get<TransactionResponse>(url, token, pendingWait);
 		}
 
 		internal async Task<RequestReprintResponse> ReprintReceiptAsync(ReprintReceiptRequest request, string id, string token)
